MirrorRotate builds several throwaway vectors and checks whether to flip one, but that check can never fire, so the reflection is harder to read than the formula its comment states. Angle also spells out three dot products by hand even though the class has Dot. Simplify both methods without changing their results.

MirrorRotate first scales the argument to unit length u. It then takes f = Dot(this, u) and builds v1 = 2·f·u as a new vector. It copies this vector into v and calls Angle(v1, v). If that angle exceeds π/2 it negates v1. Finally it computes v1 − v and copies the components back. Consider the sign of v1·v. It equals 2f·(u·v) = 2f², which is never negative. So the angle is at most π/2 and the negation cannot happen. The only exception is rounding when v is almost perpendicular to u, and there v1 is nearly zero, so the branch changes nothing of substance. The rest is just the reflection 2(v·u)u − v, computed through three temporary vectors and their constructors, each of which also computes a length that nobody reads.

I write the reflection directly on the fields: _x becomes 2·f·vector.x − _x, and likewise for _y. The multiplication order stays (2·f)·component, the same as the operator path, and the subtraction is the same, so the float results match. I keep the GetLength and Unitization calls on the argument. Callers may rely on the argument being unitized in place, and the header comment says so. That comment also states the formula, which the code now matches literally. _Length of this is still not refreshed, as before.

Angle writes out vector1·vector2, vector1·vector1 and vector2·vector2 as explicit products. Dot(Vector2D, Vector2D) already does exactly that in float, so I use it for all three. Each product is the same float expression widened to double, so the zero-length guard and the clamped Acos behave as they do today.

For example, take this = (1,1) and vector = (1,0). Today f = 1, v1 = (2,0), and the angle to (1,1) is π/4, so there is no flip and the result is (1,−1). The new code gives 2·1·1 − 1 = 1 and 2·1·0 − 1 = −1, which is the same. Take (−1,2) across (1,0): f = −1, so the result is (−2 + 1, 0 − 2) = (−1,−2) both ways. A test should pin these two cases, plus a case where f = 0, such as (0,3) across (1,0), which gives (0,−3).

@@ -46,9 +46,9 @@
             // The cosine is clamped to [-1, 1] before Acos so rounding cannot produce NaN. The
             // result is in radians between 0 and π, and 0 is returned if either vector has zero
             // length.
-            double temp = vector1.x * vector2.x + vector1.y * vector2.y;
-            double temp1 = vector1.x * vector1.x + vector1.y * vector1.y;
-            double temp2 = vector2.x * vector2.x + vector2.y * vector2.y;
+            double temp = Dot(vector1, vector2);
+            double temp1 = Dot(vector1, vector1);
+            double temp2 = Dot(vector2, vector2);
             if (temp1 == 0 || temp2 == 0)
                 return 0;
             double mo = Math.Acos(Math.Max(-1.0, Math.Min(1.0, temp / Math.Sqrt(temp1) / Math.Sqrt(temp2))));
@@ -64,15 +64,8 @@
             vector.GetLength();
             vector.Unitization();
             float f = Dot(this, vector);
-            Vector2D v1 = 2 * f * vector;
-            Vector2D v = new Vector2D(_x, _y);//首先先复制一个该vector的副本
-            if (Angle(v1, v) > Math.PI / 2)
-            {
-                v1 = -v1;
-            }
-            v1 = v1 - v;
-            _x = v1.x;
-            _y = v1.y;
+            _x = 2 * f * vector.x - _x;
+            _y = 2 * f * vector.y - _y;
         }
 
         public void GetLength()
